Saving or looking up these records does work that cannot affect the result. Saving an existing record with no changes still takes a database command and prepares an update it then discards. Loading or refreshing key 0, which means "not saved", still runs a query, and list lookups pass on zeros and repeated keys. Bulk runs over mostly unchanged records pay for this every time.

A save with nothing to write, or one that fails validation, should take no command itself, so it no longer fails when none can be obtained. Lookups without a usable key, including an empty list, should find nothing without querying. Real writes must behave as before.

The save path starts by taking a SqlCommand from DbLogon.SqlCommand, before it knows whether it has anything to send. PreSave, validation and the field comparisons all happen inside that using block. On the update side the code then assembles a statement, and only at the end does the fieldChanged flag decide whether to execute it. For an untouched record the answer is no, and the command, its text and its parameters are thrown away.

That is the case I care about most, because it is probably the common one. The JSON model's GenerateModel fetches a record with Get and assigns every business column back onto it, so a client that resubmits a record it did not alter arrives at Save with all values equal to the cached ones. Merging a batch of mostly identical rows leads to the same place. What DbLogon.SqlCommand costs has to be checked in that class, but it probably involves getting hold of a connection, which is the expensive part here.

The cause is ordering. Everything needed to know whether an update is due is already in memory: each writable property sits next to a private field holding the value from the last load. So I ask that question first, in a small private method that makes the same five comparisons Save makes, and take the command only when the answer is yes.

The question must be asked after PreSave and after validation, not on entry. PreSave is a hook that may well adjust a property, and a value it sets has to be written. Asking early would silently drop such a change. Placing the check directly before the command is taken keeps every property change made up to that point in view.

PostSave needs care. Today it runs on the update side whenever the response carries no error before the write, including when nothing was executed and when the write itself came back with an error. If I simply tested response.IsError again after the write, a failed update would probably skip the hook, since the failed result has been added to the response by then. I therefore record the permission to save in a local, canSave, before the write, and use it both for the write and for PostSave. The hook then runs in the same cases as before for updates that get past taking the command.

Within the update I also stop growing cmd.CommandText piece by piece. Each += reads the property, copies the string and assigns it back, and the isFirstField flag exists only to place commas. Collecting the assignments in a list and joining them once gives the same text with one assignment for the SET list and key condition together, plus the timestamp condition that follows. It is a small saving next to a round trip, but these lines have to change anyway, because fieldChanged loses its purpose once the check happens up front.

Take a record with SeqNum 42 and ColorSeqNum 7, with nothing altered. The present lines take a command, set its text to an UPDATE with an empty SET list, add the key condition and the timestamp condition with their parameters, find fieldChanged false and go on to PostSave. Under the new lines the comparison returns false, no command is requested, and PostSave runs. In both versions no "Save" result is added to the response.

Now let ColorSeqNum go from 7 to 9. Both versions produce SET [ColorSeqNum]=@ColorSeqNum WHERE [SeqNum]=@SeqNum followed by the same LastChangedDateTime condition, with the parameters added in the same order. The expected row count stays 1, so a row changed by another writer since it was read is still caught, and Refresh still follows a successful write.

The insert side always has something to write, so there the command only moves inside the check on response.IsError. A new record that fails validation no longer takes one. The statement, the handling of the returned identity and PostSave stay within the using block as they are.

Moving the command has one effect on failures. If DbLogon.SqlCommand throws today, it does so before PreSave, and the catch block builds the response. Under the new order PreSave and validation have already run, and the exception lands in the response they filled. It is still logged and still reported as a "Save" result. An unchanged record no longer reports that failure at all, which is intended, since it had nothing to send; any query the validator makes is its own matter.

Key 0 is the other waste. ExistsInDatabase already defines 0 as not saved, yet Refresh and the single Get send a query for it. GenerateModel passes its SeqNum to Get, so a model for a new record with key 0 pays a round trip to learn that there is none. Get now returns null for 0 straight away and Refresh returns false, leaving the fields alone. This rests on the table never holding a row with key 0. If one did exist, Get would stop finding it, but Save would already treat such a row as new, so the class cannot work with it today either.

The list lookup gets the same treatment. For the keys 0, 5, 5 and 8 the present code hands all four to SqlHelper.AddSqlInClause; the new code hands over 5 and 8. An IN condition returns a matching row once however often its key is repeated, so the rows are the same and the condition is shorter. If no key remains, the method returns its empty list. What the helper does with an empty list today should be checked, but a lookup for no keys has only one sensible answer. I filter inside the try block, so a null list ends in the logged, empty result of the catch.

I considered dropping the Refresh after a successful write, which costs another query. I leave it alone: it reloads the cache along with the new LastChangedDateTime that the next update must match. The price I do accept is that the five comparisons now exist twice. A writable column added later must go into both places, so the comment on the new method says so. The date comparisons use the same != operator in both, so they cannot disagree about what counts as changed.

Tests should pin that an unchanged existing record saves without a command being requested and still reaches PostSave, that a value altered in PreSave is written, and that PostSave runs after an update that fails its row count. One changed column and all five should each yield the same statement as now. For lookups, Get with 0 should give null, Refresh on a new instance should give false, and a list holding only zeros should give an empty list, all without a query.

@@ -208,7 +208,21 @@
     }
 
     /// <summary>
-    /// Insert a new record or update an existing record based on ExistsInDatabase.
+    /// Compares every writable column with the value cached by the last load. A column added to the
+    /// UPDATE in Save must be added here as well, or a change to it alone is not written.
+    /// </summary>
+    /// <returns>Flag set to true if an update would have something to write.</returns>
+    private bool HasUnsavedChanges() {
+      return ZENLAVOCustSeqNum != _zenlaVoCustSeqNum
+        || ColorSeqNum != _colorSeqNum
+        || Last832Date != _last832Date
+        || DropFromCatalogDate != _dropFromCatalogDate
+        || Last832DocName != _last832DocName;
+    }
+
+    /// <summary>
+    /// Insert a new record or update an existing record based on ExistsInDatabase. An update
+    /// without any changed column takes no database command.
     /// </summary>
     /// <param name="skipValidation">Flag set to true to skip validation.</param>
     /// <returns>Operation response representing success or failure of robust operation with validation.</returns>
@@ -216,57 +230,48 @@
       OperationResponseList response = null;
       IDataValidator validator = null;
       try {
-        using(SqlCommand cmd = Zenlavo.Database.DbLogon.SqlCommand) {
-          if(ExistsInDatabase) {
-            response = new OperationResponseList(ModelOperation.Update, skipValidation, this);
-            PreSave(response, skipValidation);
-            if(!skipValidation) {
-              validator = GetDataValidator();
-              response.Validation = validator.Validate(ModelOperation.Update);
-            }
-            if(!response.IsError) {
-              bool isFirstField = true;
-              bool fieldChanged = false;
-              cmd.CommandText = "UPDATE [dbo].[EDC_CustProdXfer] SET ";
+        if(ExistsInDatabase) {
+          response = new OperationResponseList(ModelOperation.Update, skipValidation, this);
+          PreSave(response, skipValidation);
+          if(!skipValidation) {
+            validator = GetDataValidator();
+            response.Validation = validator.Validate(ModelOperation.Update);
+          }
+          // Kept from before the write, because PostSave runs even when the write itself fails.
+          bool canSave = !response.IsError;
+          // Checked after PreSave and validation so that values they set are seen. When no tracked
+          // field differs from its cached value there is nothing to write and no command is taken.
+          if(canSave && HasUnsavedChanges()) {
+            using(SqlCommand cmd = Zenlavo.Database.DbLogon.SqlCommand) {
+              List<string> assignments = new List<string>();
               // Each field is compared against the cached value from the last load, so only
-              // columns the caller changed are written; the first one appended gets no leading
-              // comma.
+              // columns the caller changed are written.
               if(ZENLAVOCustSeqNum != _zenlaVoCustSeqNum) {
-                cmd.CommandText += (isFirstField ? "" : ",") + "[ZENLAVOCustSeqNum]=@ZENLAVOCustSeqNum";
+                assignments.Add("[ZENLAVOCustSeqNum]=@ZENLAVOCustSeqNum");
                 SqlHelper.AddWithValue(cmd, "@ZENLAVOCustSeqNum", ZENLAVOCustSeqNum);
-                fieldChanged = true;
-                isFirstField = false;
               }
               if(ColorSeqNum != _colorSeqNum) {
-                cmd.CommandText += (isFirstField ? "" : ",") + "[ColorSeqNum]=@ColorSeqNum";
+                assignments.Add("[ColorSeqNum]=@ColorSeqNum");
                 SqlHelper.AddWithValue(cmd, "@ColorSeqNum", ColorSeqNum);
-                fieldChanged = true;
-                isFirstField = false;
               }
               // Date values are compared with != rather than Equals, so whether an unchanged date
               // is seen as unchanged depends on how the Date type defines its operators.
               if(Last832Date != _last832Date) {
-                cmd.CommandText += (isFirstField ? "" : ",") + "[Last832Date]=@Last832Date";
+                assignments.Add("[Last832Date]=@Last832Date");
                 SqlHelper.AddWithValue(cmd, "@Last832Date", Last832Date);
-                fieldChanged = true;
-                isFirstField = false;
               }
               if(DropFromCatalogDate != _dropFromCatalogDate) {
-                cmd.CommandText += (isFirstField ? "" : ",") + "[DropFromCatalogDate]=@DropFromCatalogDate";
+                assignments.Add("[DropFromCatalogDate]=@DropFromCatalogDate");
                 SqlHelper.AddWithValue(cmd, "@DropFromCatalogDate", DropFromCatalogDate);
-                fieldChanged = true;
-                isFirstField = false;
               }
               if(Last832DocName != _last832DocName) {
-                cmd.CommandText += (isFirstField ? "" : ",") + "[Last832DocName]=@Last832DocName";
+                assignments.Add("[Last832DocName]=@Last832DocName");
                 SqlHelper.AddWithValue(cmd, "@Last832DocName", SqlDbType.VarChar, LAST832DOCNAME_SIZE, EvalSqlString(false, true, Last832DocName));
-                fieldChanged = true;
-                isFirstField = false;
               }
               // The WHERE clause matches both the key and the LastChangedDateTime loaded earlier,
               // so if another writer changed the row since it was read, no row matches and the
               // expected count of 1 is not met; this is the optimistic concurrency check.
-              cmd.CommandText += " WHERE [SeqNum]=@SeqNum ";
+              cmd.CommandText = "UPDATE [dbo].[EDC_CustProdXfer] SET " + string.Join(",", assignments) + " WHERE [SeqNum]=@SeqNum ";
               SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
               // A null timestamp must be matched with IS NULL, because "= NULL" never matches in
               // SQL and every update of a row that has never been changed would then affect zero
@@ -277,28 +282,27 @@
                 cmd.CommandText += "AND [LastChangedDateTime]=@LastChangedDateTime";
                 SqlHelper.AddWithValue(cmd, "@LastChangedDateTime", LastChangedDateTime.Value);
               }
-              // When no tracked field differs from its cached value nothing is executed, because
-              // the SET list would be empty and the statement would not parse; the WHERE clause
-              // and its parameters are simply discarded.
-              if(fieldChanged) {
-                SqlResponse sr = SqlHelper.ExecuteUpdateWithErrorReporting(cmd, 1);
-                response.AddResult("Save", sr);
-                if(!sr.IsError) {
-                  // Refresh reloads the cache, including the new LastChangedDateTime, so the next
-                  // Save matches the current row rather than failing its concurrency check.
-                  Refresh();
-                }
-              }
-              PostSave(response, skipValidation);
+              SqlResponse sr = SqlHelper.ExecuteUpdateWithErrorReporting(cmd, 1);
+              response.AddResult("Save", sr);
+              if(!sr.IsError) {
+                // Refresh reloads the cache, including the new LastChangedDateTime, so the next
+                // Save matches the current row rather than failing its concurrency check.
+                Refresh();
+              }
             }
-          } else {
-            response = new OperationResponseList(ModelOperation.Insert, skipValidation, this);
-            PreSave(response, skipValidation);
-            if(!skipValidation) {
-              validator = GetDataValidator();
-              response.Validation = validator.Validate(ModelOperation.Insert);
-            }
-            if(!response.IsError) {
+          }
+          if(canSave) {
+            PostSave(response, skipValidation);
+          }
+        } else {
+          response = new OperationResponseList(ModelOperation.Insert, skipValidation, this);
+          PreSave(response, skipValidation);
+          if(!skipValidation) {
+            validator = GetDataValidator();
+            response.Validation = validator.Validate(ModelOperation.Insert);
+          }
+          if(!response.IsError) {
+            using(SqlCommand cmd = Zenlavo.Database.DbLogon.SqlCommand) {
               // Only the business columns are inserted; SeqNum and the Inserted and LastChanged
               // audit columns are left for the database to fill.
               cmd.CommandText = "INSERT INTO [dbo].[EDC_CustProdXfer] ([ZENLAVOCustSeqNum],[ColorSeqNum],[Last832Date],[DropFromCatalogDate],[Last832DocName]) VALUES (@ZENLAVOCustSeqNum,@ColorSeqNum,@Last832Date,@DropFromCatalogDate,@Last832DocName)";
@@ -335,10 +339,14 @@
     /// <returns>Flag set to true if successful.</returns>
     public override bool Refresh() {
       bool refreshed = false;
+      // An instance that was never saved, or was deleted through Delete, has no row to read.
+      if(!ExistsInDatabase) {
+        return refreshed;
+      }
       try {
         using(SqlCommand cmd = Zenlavo.Database.DbLogon.SqlCommand) {
-          // When no row matches, such as after a delete or while SeqNum is 0, the fields are left
-          // as they were and false is returned.
+          // When no row matches, such as after a delete by another writer, the fields are left as
+          // they were and false is returned.
           cmd.CommandText = BASE_QUERY + "WHERE [SeqNum]=@SeqNum";
           SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
           using(SqlDataReader rs = cmd.ExecuteReader()) {
@@ -362,6 +370,10 @@
     /// <returns>Object or null if exception.</returns>
     public static EDC_CustProdXfer Get(int SeqNum) {
       EDC_CustProdXfer instance = null;
+      // Key 0 means "not saved", so no row can be found for it.
+      if(SeqNum == 0) {
+        return instance;
+      }
       try {
         using(SqlCommand cmd = Zenlavo.Database.DbLogon.SqlCommand) {
           cmd.CommandText = BASE_QUERY + "WHERE [SeqNum]=@SeqNum";
@@ -389,11 +401,16 @@
     public static List<EDC_CustProdXfer> Get(List<int> SeqNum) {
       List<EDC_CustProdXfer> l = new List<EDC_CustProdXfer>();
       try {
+        // Key 0 has no row and a repeated key gives no further row, so neither is sent.
+        List<int> keys = SeqNum.Where(key => key != 0).Distinct().ToList();
+        if(keys.Count == 0) {
+          return l;
+        }
         using(SqlCommand cmd = Zenlavo.Database.DbLogon.SqlCommand) {
           cmd.CommandText = BASE_QUERY + "WHERE ";
           // The helper builds the IN list and its parameters from the keys; failures give an empty
           // list rather than a partial one.
-          SqlHelper.AddSqlInClause(cmd, "@Param", "[SeqNum]", SeqNum, false, false);
+          SqlHelper.AddSqlInClause(cmd, "@Param", "[SeqNum]", keys, false, false);
           using(SqlDataReader rs = cmd.ExecuteReader()) {
             while(rs.Read()) {
               l.Add(new EDC_CustProdXfer(rs));
